The conditions for Coal's story events are written out twice, once to ask whether an event is due and once to play it, and the two no longer agree. When his own quest is at STAGE6 and nothing else is pending, the check promises an event but none plays, so the player talks to him and gets no answer. A talk should play an event when one really exists and fall back to small talk otherwise, with the conditions kept in one place. The oathblade outcome, duplicated for STAGE2 and STAGE4, should be stated once too. Every other event must keep its order, dialogue and save changes.

Chat relies on two methods for story events. EventCheck reads the save and answers yes or no, and FireEvent then walks through its own conditions and plays something. Each holds a full copy of the rules: the dating advice condition on slot 17 and DATING_ADVICE[5] appears in both, word for word, and the own quest is switched on in both. Nothing ties the two together, so they are only correct for as long as someone keeps them identical by hand.

They are not identical today. EventCheck returns true for STAGE0, STAGE1, STAGE2, STAGE4, STAGE5 and STAGE6 of the own quest. The switch in FireEvent ends after STAGE5 with a default that just breaks. A save at STAGE6 therefore passes the check, enters FireEvent, matches nothing and comes out again with E_STATE set back to OPEN. Because Chat has already chosen the event branch, it never reaches NormalLoop, and no dialogue is queued.

Take the default route with Quests[ID] at STAGE6, slots 17, 18, 19 and 22 away from STAGE1, and Greeted false. Under the present lines EventCheck returns true, DICE is rolled, Greeted becomes true, FireEvent does nothing, and the talk ends in silence. The next talk goes the same way, since nothing in the save has moved. Under the new lines FireEvent itself returns false, Chat goes on to the branch for Greeted being false, rolls DICE there and runs NormalLoop, so Coal answers.

The level route has the same hole with a different symptom. There the event branch sets Evented before calling FireEvent, so at STAGE6 the first talk is silent and uses up the one event allowed for the component's lifetime. Only the second talk gets small talk. With the new condition, Evented becomes true only when FireEvent reports that it played something, so the first talk already falls through to NormalLoop and the allowance is not spent on nothing.

The smallest repair would be to drop STAGE6 from the list in EventCheck. That cures the symptom, but it leaves two lists that can drift again the next time a stage or a new quest slot gets an event. The other direction, a STAGE6 case in FireEvent, would mean inventing dialogue and a quest step that nothing here calls for. I prefer to let the code that plays events be the only code that decides whether there is one.

FireEvent already has the information it needs. E_STATE becomes EVENTED as soon as a block runs, which is how later blocks know to stay out. So at the end of the method, just before the reset, E_STATE says exactly whether something played. I read it into a local, set E_STATE back to OPEN as before, and return the local. The blocks for the other quest slots need no new return statements, and the priority order stays where it is.

One rule in EventCheck is not a copy and has to survive: when E_STATE is EVENTED on entry, no event may run, whatever the save says. E_STATE is public, so a scene or another script could set it. I move that test to the top of FireEvent as an early return of false. Leaving E_STATE untouched on that path matters, because the old check did not reset it either. The small talk branch of the default route still sets it back to OPEN when Greeted is true, as it does now.

The early return is also needed for the return value to be right. Without it, a call that starts with EVENTED would skip every block, reach the end still EVENTED, and report an event that never happened. With it, EVENTED at the end can only come from a block in this same call.

Merging the question and the action makes the order of tests in Chat important. The present level condition asks EventCheck first and Evented second, which is harmless because the check only reads. FireEvent changes the save and opens dialogue, so Evented has to be tested first and the short-circuit has to protect the call. Written the other way round, a second talk could play an event and then run NormalLoop on top of it. I put a comment there, because the reversal is easy to make by accident.

In the default route the DICE roll moves from before the event to after it. The comment in that branch says the event does not read the roll, and the roll is there so that later small talk can differ, so the player sees the same thing. Greeted is still set to true in that branch. The only case where the branch is no longer taken is the one where it used to be taken for nothing.

The second duplication sits inside the own quest chain. STAGE2 with its approvals in place and STAGE4 carry the same pair of outcomes: with at least one oathblade, mark COLLECTION[26], set QUESTCOMPLETE and run ALREADY_OATHED; without one, set STAGE5 and run WANTS_OATHBLADE. Since the point is to stop event rules from drifting apart, I move that pair into a method called BLADE_TEST and let both stages call it. STAGE5 stays separate, because it uses different dialogue and leaves the quest where it is when there is no blade.

For an input that works today, take STAGE2 with PREREQ_CHECK passing and OATHBLADE_COUNT at 0. Now the quest goes to STAGE5 and WANTS_OATHBLADE plays. Afterwards the case sets EVENTED and calls BLADE_TEST, which makes the same save change and plays the same dialogue, and FireEvent returns true. With a count of 1 the collection entry is marked, the quest becomes QUESTCOMPLETE and ALREADY_OATHED plays, again as before. EVENTED has to be set in the case itself, since BLADE_TEST leaves the event state alone and a missed assignment would make Chat add small talk to the event's lines.

Several comments describe the split between checking and firing: the file summary, the one on E_STATE, the inn route, the small talk branch and the note on the dating advice marker. All of them would be wrong once EventCheck is gone, so they change along with the code. The summary on FireEvent also has to say what the return value means and that some save changes now happen in BLADE_TEST. EventCheck has no access modifier, so it is private, and Chat is where it is used.

A test should set up a save for each stage of the own quest and pin down whether a talk opens an event or small talk, with STAGE6 as the case that changes. It should cover the level route twice in a row at STAGE6, to show that the first talk is answered, and once with a real event followed by a second talk, to show that only one event fires. STAGE2 and STAGE4 should each be run with a blade count of 0 and of 1, checking the resulting quest stage and COLLECTION[26]. Finally, a talk that starts with E_STATE at EVENTED should leave the save as it was.

@@ -2,9 +2,9 @@
  * Drives one story NPC. On spawn it uses saved quest state to decide whether the object stays
  * active or starts turned to stone. On each talk it picks a conversation, fills the shared Chatter
  * list and hands it to the game's UI. Chat is the entry point and routes by POS_STATE to the
- * petrification cutscene, an inn conversation, a story event or random small talk. Choosing an
- * event is split in two: EventCheck only reads the save, while FireEvent plays at most one event
- * and advances the save. All quest progress lives in GameMaster.GM.Save; this component keeps only
+ * petrification cutscene, an inn conversation, a story event or random small talk. FireEvent is
+ * the only place that chooses an event: it plays at most one, advances the save and tells Chat
+ * whether one played. All quest progress lives in GameMaster.GM.Save; this component keeps only
  * the dice roll and a few flags of its own.
  */
 using System.Collections;
@@ -57,8 +57,9 @@
         OPEN, EVENTED
     }
     /// <summary>
-    /// OPEN lets EventCheck report events. FireEvent sets EVENTED as soon as one event block runs,
-    /// so later blocks in the same call are skipped, then sets OPEN again before returning.
+    /// OPEN lets FireEvent play an event; if this is EVENTED on entry, FireEvent plays nothing and
+    /// leaves it alone. Otherwise FireEvent sets EVENTED as soon as one event block runs, so later
+    /// blocks in the same call are skipped, then sets OPEN again before returning.
     /// </summary>
     public EVENT_STATUS E_STATE;
 
@@ -131,11 +132,11 @@
                         }
                         // Evented is never reset in this class. At this location an event can
                         // fire only once per lifetime of the component, and after that every talk
-                        // uses NormalLoop.
-                        if (EventCheck() == true && Evented == false)
+                        // uses NormalLoop. Evented must be tested first, because FireEvent plays
+                        // the event it finds instead of only reporting it.
+                        if (Evented == false && FireEvent() == true)
                         {
                             Evented = true;
-                            FireEvent();
                         }
                         else
                         {
@@ -145,8 +146,8 @@
                 }
                 break;
             case STATUS.HEARTHINN:
-                // Same one-time roll as the level route; the inn route never goes through
-                // EventCheck, so no quest event can fire here.
+                // Same one-time roll as the level route; the inn route never calls FireEvent, so
+                // no quest event can fire here.
                 if (Greeted == false)
                 {
                     DICE = Random.Range(0, 100);
@@ -159,13 +160,12 @@
                 // first and, unlike the level route, checks for events on every talk.
                 NPCSettings.FacePlayer();
                 var QState = GameMaster.GM.Save.Data.Quests[ID];
-                if (EventCheck() == true)
+                if (FireEvent() == true)
                 {
                     // A fired event rolls DICE again, so the small talk after an event can differ;
                     // the event itself does not read the roll.
                     DICE = Random.Range(0, 100);
                     Greeted = true;
-                    FireEvent();
                 }
                 else if (Greeted == false)
                 {
@@ -176,8 +176,8 @@
                 else
                 {
                     NormalLoop();
-                    // Leaves E_STATE OPEN after small talk so EventCheck can report an event on
-                    // the next talk.
+                    // Leaves E_STATE OPEN after small talk so FireEvent can play an event on the
+                    // next talk.
                     E_STATE = EVENT_STATUS.OPEN;
                 }
                 break;
@@ -291,66 +291,26 @@
         NPCSettings.FacePlayer();
     }
     //EVENTS
-    bool EventCheck()
+    /// <summary>
+    /// Plays at most one event per call and returns true if one played. On false no dialogue was
+    /// queued and the save is untouched, so Chat can go on to small talk. Each block requires OPEN
+    /// and sets EVENTED before its dialogue runs, so the first match in this order wins and the
+    /// rest are skipped. Save changes happen here and in BLADE_TEST rather than in the dialogue
+    /// methods. Most events advance their slot so they do not repeat, but the two waiting
+    /// dialogues leave the slot unchanged and play again on every talk.
+    /// </summary>
+    bool FireEvent()
     {
         // An EVENTED state suppresses every event, whatever the save says.
         if (E_STATE == EVENT_STATUS.EVENTED)
         {
             return false;
         }
-        else
-        {
-            if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[5] == SaveSystem.COLLECTABLE.NULL)
-            {
-                return true;
-            }
-            if (GameMaster.GM.Save.Data.Quests[19] == SaveSystem.Quest.STAGE1)
-            {
-                return true;
-            }
-            if (GameMaster.GM.Save.Data.Quests[18] == SaveSystem.Quest.STAGE1)
-            {
-                return true;
-            }
-            if (GameMaster.GM.Save.Data.Quests[22] == SaveSystem.Quest.STAGE1)
-            {
-                return true;
-            }
-            // For the own quest, STAGE3, LOCKED, QUESTCOMPLETE and any value not listed fall to
-            // default and report no event.
-            switch (GameMaster.GM.Save.Data.Quests[ID])
-            {
-                case SaveSystem.Quest.STAGE0:
-                    return true;
-                case SaveSystem.Quest.STAGE1:
-                    return true;
-                case SaveSystem.Quest.STAGE2:
-                    return true;
-                case SaveSystem.Quest.STAGE4:
-                    return true;
-                case SaveSystem.Quest.STAGE5:
-                    return true;
-                case SaveSystem.Quest.STAGE6:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-    }
-    /// <summary>
-    /// Plays at most one event per call: each block requires OPEN and sets EVENTED before its
-    /// dialogue runs, so the first match in this order wins and the rest are skipped. Save changes
-    /// happen here rather than in the dialogue methods. Most events advance their slot so they do
-    /// not repeat, but the two waiting dialogues leave the slot unchanged and play again on every
-    /// talk.
-    /// </summary>
-    void FireEvent()
-    {
         if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[5] == SaveSystem.COLLECTABLE.NULL)
         {
             E_STATE = EVENT_STATUS.EVENTED;
-            // Marking the collectable is what stops this event from firing again, since both
-            // EventCheck and the condition above require it to be NULL.
+            // Marking the collectable is what stops this event from firing again, since the
+            // condition above requires it to be NULL.
             GameMaster.GM.Save.Data.DATING_ADVICE[5] = SaveSystem.COLLECTABLE.COLLECTED;
             DATING_ADVICE();
         }
@@ -400,25 +360,8 @@
                     // at STAGE2 for the next talk.
                     if (PREREQ_CHECK())
                     {
-                        // The player already holds at least one oathblade, so the blade step is
-                        // skipped and the quest completes in this same talk.
-                        if (GameMaster.GM.Save.OATHBLADE_COUNT() >= 1)
-                        {
-                            // COLLECTION[26] is marked in every path that sets this quest to
-                            // QUESTCOMPLETE.
-                            GameMaster.GM.Save.Data.COLLECTION[26] = SaveSystem.COLLECTABLE.COLLECTED;
-                            E_STATE = EVENT_STATUS.EVENTED;
-                            GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
-                            ALREADY_OATHED();
-                        }
-                        else
-                        {
-                            E_STATE = EVENT_STATUS.EVENTED;
-                            GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE5;
-                            WANTS_OATHBLADE();
-                        }
-
-
+                        E_STATE = EVENT_STATUS.EVENTED;
+                        BLADE_TEST();
                     }
                     else
                     {
@@ -428,19 +371,8 @@
                     break;
                 case SaveSystem.Quest.STAGE4:
                     // At STAGE4 PREREQ_CHECK is not consulted; only the oathblade count decides.
-                    if (GameMaster.GM.Save.OATHBLADE_COUNT() >= 1)
-                    {
-                        GameMaster.GM.Save.Data.COLLECTION[26] = SaveSystem.COLLECTABLE.COLLECTED;
-                        E_STATE = EVENT_STATUS.EVENTED;
-                        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
-                        ALREADY_OATHED();
-                    }
-                    else
-                    {
-                        E_STATE = EVENT_STATUS.EVENTED;
-                        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE5;
-                        WANTS_OATHBLADE();
-                    }
+                    E_STATE = EVENT_STATUS.EVENTED;
+                    BLADE_TEST();
                     break;
                 case SaveSystem.Quest.STAGE5:
                     // STAGE5 is the waiting stage: without a blade the quest stays here and
@@ -460,12 +392,37 @@
                     }
                     break;
                 default:
+                    // Any other stage has no event, so Chat falls back to small talk.
                     break;
             }
         }
-        // Reset after any outcome, including when nothing matched, so the next Chat can fire
+        // Only an event block sets EVENTED, so here the state tells whether one played. It is
+        // reset after any outcome, including when nothing matched, so the next Chat can fire
         // another event; within this class E_STATE is EVENTED only during this call.
+        bool Played = E_STATE == EVENT_STATUS.EVENTED;
         E_STATE = EVENT_STATUS.OPEN;
+        return Played;
+    }
+
+    /// <summary>
+    /// Last test of the own quest, shared by STAGE2 with its approvals in place and by STAGE4. A
+    /// player who already holds an oathblade completes the quest in this same talk; otherwise the
+    /// quest moves to STAGE5 and waits there for a blade. The caller sets E_STATE.
+    /// </summary>
+    void BLADE_TEST()
+    {
+        if (GameMaster.GM.Save.OATHBLADE_COUNT() >= 1)
+        {
+            // COLLECTION[26] is marked in every path that sets this quest to QUESTCOMPLETE.
+            GameMaster.GM.Save.Data.COLLECTION[26] = SaveSystem.COLLECTABLE.COLLECTED;
+            GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
+            ALREADY_OATHED();
+        }
+        else
+        {
+            GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE5;
+            WANTS_OATHBLADE();
+        }
     }
 
     /// <summary>
